The support check treats the same phone differently depending on which list answers. When the downloaded whitelist is unavailable and the bundled one is used, a supported phone shows its raw model name instead of the friendly name. Both lists also miss a phone whose reported model differs from the entry only in letter case, spaces, hyphens or underscores. Both sources should recognise such a phone and show the entry's display text, preferring an exactly matching entry and falling back to the model name if that text is blank. Other models stay unsupported.

The service answers one question, whether this phone is supported and under what name to show it, but it answers it in two separate pieces of code. For the downloaded whitelist it tests ContainsKey with the device model and, on a hit, returns the display string stored under that key. For the bundled list it does the same test, keeps only the boolean, and then always passes the raw model name as the text. A comment there even says so. The two branches have drifted apart, and that is the root of the first complaint.

The bundled data is deserialized into a Dictionary of string to string, the same shape the downloaded list appears to have. The values are therefore already in hand at the moment the code ignores them. I take it that they are display strings like the downloaded ones, since a map would be an odd choice for a plain set of names, but the JSON file itself still has to be checked for that. If some values are blank, the user should not be shown nothing.

The second complaint comes from the lookup being an exact key lookup. With the usual string comparer a model matches only character for character, so a difference in letter case or a space where the list has a hyphen turns a supported phone into an unsupported one. Model names are reported by the device and list entries are probably maintained by hand, so small differences of writing between the two are easy to introduce and hard to notice.

Take a list with one entry, AB-100 mapped to Alpha 100. A phone reporting AB-100 gets true with Alpha 100 from the downloaded list today, but true with AB-100 from the bundled list. A phone reporting ab 100 gets false with ab 100 from either. Under the new lookup all four cases give true with Alpha 100, because the second spelling reduces to AB100 just as the key does, and both lists return the entry's value.

I want one method that takes the entries and builds the result, called from both branches, instead of repairing the bundled branch alone. Returning the dictionary value there would fix the display text, but the tolerant comparison would then have to be written twice, and the two branches could drift again. With a single lookup the only difference left between online and offline is the content of the lists, which is the difference one would expect.

A case-insensitive comparer on the dictionaries is the obvious smaller alternative. It does nothing for spaces and hyphens, though, and building a new dictionary with such a comparer throws when two keys differ only in case. Walking the entries avoids both problems. It costs a linear pass instead of a hash lookup, which matters little because the result is worked out once and stored in DeviceSupported. The parameter is an enumerable of key and value pairs, so it does not tie the method to the concrete dictionary type that the whitelist client hands back.

What to ignore needs restraint. Stripping everything that is not a letter or digit would be shorter, but it would make AB-100+ equal to AB-100, and a plus sign may well mark a different phone. I therefore drop only whitespace, hyphens and underscores and compare in invariant upper case, so the phone's language setting has no influence. With the example list, AB-100+ gives false with AB-100+ as its text before and after.

An exact match has to keep winning. If a list holds both ab100 and AB-100 with different texts, a phone reporting AB-100 must get the text stored under AB-100 wherever that entry stands. So the loop remembers the first tolerant match, carries on, and lets an exact key replace it and end the search. If only tolerant matches exist, the first one met supplies the text. The flag is true in any case, so the order can affect nothing but the wording shown.

Two degenerate inputs deserve thought. A model made up only of spaces or separators reduces to an empty string, and so would a stray key such as a single hyphen. Without a guard those would count as the same phone, so an empty reduced name matches nothing except an identical key. A blank display string is the other one: today a blank value in the downloaded list is passed straight through, while the new lookup shows the model name instead, for both lists.

The failure paths should stay as they are. A null downloaded list currently throws on ContainsKey inside the try block, and the documented outcome is the switch to the bundled list. Iterating over null throws in the same place, so the fallback still happens. A null result from deserializing the bundled JSON likewise still throws inside its own try, where the exception is wrapped with the resource name. I also keep a null model failing instead of quietly counting as unsupported: ContainsKey rejects a null key, and the LINQ filter on a null string rejects it with the same kind of exception.

For consumers the contract is unchanged in shape. App registers the service as a lazily constructed singleton, and the interface exposes DeviceSupported as a DeviceSupportedReturn, so neither the constructor nor the struct's members may move. The name DeviceOnDownloadedList is slightly misleading, as it is also true after a hit in the bundled list, but renaming it could break callers. I document what it means instead, next to a description of the display string, and the comments that describe the old difference between the lists have to go.

Tests should drive the downloaded path with a stubbed client and device info, and pin down the exact hit, the differently written hit, the exact entry beating an earlier tolerant one, the plus sign staying distinct, a separator-only model, and the blank display text. A client that throws should lead to the bundled list, with a model taken from that file expected to come back with its listed text. That last test also settles my assumption about the bundled values.

@@ -3,6 +3,9 @@
  * downloaded whitelist, which maps model names to display strings. If that call or its use throws,
  * it falls back to a JSON list embedded in the Ralvolix.Core assembly. The outcome is stored in
  * DeviceSupported and never refreshed.
+ *
+ * Both lists are searched the same way: an exact model name wins, otherwise an entry that differs
+ * only in letter case, whitespace, hyphens or underscores is accepted.
  */
 using System;
 using MvvmCross;
@@ -24,7 +27,14 @@
 /// </summary>
 public struct DeviceSupportedReturn
 {
+	/// <summary>
+	/// True when the device is on the list that was consulted, downloaded or bundled.
+	/// </summary>
 	public bool DeviceOnDownloadedList { get; set; }
+
+	/// <summary>
+	/// The display string of the matching entry, or the raw model name if there is none.
+	/// </summary>
 	public string DeviceStringForDisplay { get; set; }
 
 	public DeviceSupportedReturn(bool deviceDownloaded, string displayString)
@@ -36,6 +46,9 @@
 
 public class DeviceSupportedService : IDeviceSupportedService
 {
+	// Characters that, like whitespace, do not tell two model names apart. Others, such as '+', do.
+	private const string IgnoredSeparators = "-_";
+
 	private readonly ILogger<DeviceSupportedService> _logger;
 	private readonly IDeviceInfo _deviceInfo;
 	private readonly IWhiteListClient _whiteListClient;
@@ -62,14 +75,7 @@
 			// Download from API
 			var parameters = _whiteListClient.WhiteList().Result;
 
-			var deviceList = parameters.WhiteList;
-
-			if (deviceList.ContainsKey(_deviceInfo.Model))
-			{
-				// A hit returns the whitelist's display string; a miss returns the raw model name.
-				return new DeviceSupportedReturn( true,  deviceList[_deviceInfo.Model]);
-			}
-			return new DeviceSupportedReturn(false, _deviceInfo.Model);
+			return FindDevice(parameters.WhiteList);
 		}
 		catch(Exception)
 		{
@@ -77,6 +83,41 @@
 			_logger.LogCritical("List of supported devices not downloaded");
 			return BundledCheckDeviceIsSupported();
 		}
+	}
+
+
+	/// <summary>
+	/// Looks this device up in a list of model names and their display strings. The downloaded
+	/// and the bundled list both go through here, so equal entries give equal answers.
+	/// </summary>
+	private DeviceSupportedReturn FindDevice(IEnumerable<KeyValuePair<string, string>> deviceList)
+	{
+		var model = _deviceInfo.Model;
+		var normalizedModel = NormalizeModel(model);
+		var supported = false;
+		var displayString = model;
+
+		foreach (var device in deviceList)
+		{
+			var exactMatch = device.Key == model;
+
+			// A name made only of separators normalizes to nothing and must not match loosely.
+			var looseMatch = normalizedModel.Length > 0 && NormalizeModel(device.Key) == normalizedModel;
+
+			// The first loose match stands until an exact one turns up.
+			if (exactMatch || (looseMatch && !supported))
+			{
+				supported = true;
+				displayString = string.IsNullOrWhiteSpace(device.Value) ? model : device.Value;
+			}
+
+			if (exactMatch)
+			{
+				break;
+			}
+		}
+
+		return new DeviceSupportedReturn(supported, displayString);
 	}
 
 
@@ -100,10 +141,7 @@
 
 			var deviceList = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonRaw);
 
-			var test = deviceList.ContainsKey(_deviceInfo.Model);
-
-			// Unlike the downloaded list, the display string here is always the raw model name.
-			return new DeviceSupportedReturn(test, _deviceInfo.Model);
+			return FindDevice(deviceList);
 		}
 		catch (Exception exception)
 		{
@@ -113,4 +151,15 @@
 			throw exception.MvxWrap("Cannot load resource {0}", resourcePath);
 		}
 	}
+
+
+	/// <summary>
+	/// Reduces a model name to the characters that matter when two spellings are compared.
+	/// </summary>
+	private static string NormalizeModel(string model)
+	{
+		var significant = model.Where(c => !char.IsWhiteSpace(c) && !IgnoredSeparators.Contains(c));
+
+		return string.Concat(significant).ToUpperInvariant();
+	}
 }
